Hitting an obstacle ends the run, but the loss sound never plays. If the car was idling, that engine sound keeps looping, and the up and down buttons can stay on screen. Contacts after a crash or an arrival still count as well. They add points, restart the engine and can mark a finished run as lost too. A run's end should be final, with the proper loss feedback.

When the car touches an "obstaculocontra" trigger, OnTriggerEnter2D only stops carroandando and sets fim and paracenario. The loss sound perdeusom is a public field but is never played, and the perder flag is never set. carroidle is not stopped either. It loops after any paracenario tag, and it only stops at the next "esconderbtn" tag. So a crash between those two points leaves the idle engine running over the loss screen. The buttons cima and baixo and their images also stay enabled if they were showing. A player can keep tapping them after losing.

The second weakness is that the method never checks whether the run is already over. The contact handlers run in full after fim or chegou is set. A "score" trigger still adds 0.5, and an "esconderbtn" restarts carroandando and clears paracenario. An "obstaculocontra" touched after arrival sets fim even though chegou is already true. ganhoucontra and retrycontra read chegou, and retrycontra and perdeucontra read fim, so both outcomes could show together. Take a car that arrives on "chegada16" with a score of 1.5 and then brushes a score trigger. Today it shows 2. With an early return, when fim or chegou is true, it stays at 1.5. Now take a crash while idling. Today it leaves carroidle looping, perdeusom silent and the buttons visible. With the fix both engine sounds stop, perdeusom plays and all four button parts are disabled.

I could instead add the end-of-run check to each tag branch, or clear other flags after arrival. One guard at the top of the method is shorter and covers every tag, including any added later. It also covers the arrival tags, so progress in "levell" and "leveltemp" cannot be written a second time after a crash. The guard works only if fim starts false. Start already resets chegou, but fim and perder are public, so their values could come in from the scene. I reset both in Start next to chegou. That keeps the guard from swallowing every contact on a badly configured object.

Two edge cases are worth noting. Separate triggers entered in the same physics step each get their own call, so whichever is handled first decides the result. If an obstacle and a score trigger overlap, the point counts only when the score call comes first. I think that is acceptable. Callers only read the flags, apart from andarcontramao, which writes paracenario false. The guard does not touch paracenario, so those readers see the same values they do today after a normal crash or arrival. The one new visible value is perder, which now turns true on a crash.

A test should check several things after a crash: that perdeusom is playing, that carroandando and carroidle are not, and that baixo is disabled. It should also crash while idling, after tapping a button, to cover carroidle. A second case should pass a score trigger after arrival and check that the text keeps its earlier value, such as "0.5". A third should touch an obstacle after arrival and check that fim stays false.

@@ -42,6 +42,8 @@
         // The loading key is written 0 here and 2 only by an arrival tag below.
         PlayerPrefs.SetInt("loading", 0);
         chegou = false;
+        fim = false;
+        perder = false;
         colliders = new PolygonCollider2D[] { frame2, frame3 };
         carro = gameObject.AddComponent<PolygonCollider2D>();
         // Being a trigger, the added collider reports contacts through OnTriggerEnter2D instead of
@@ -64,13 +66,29 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the run has ended by a crash or an arrival, later contacts change nothing: no more
+        // points, sounds, buttons or saved progress.
+        if (fim || chegou)
+        {
+            return;
+        }
         if (collision.tag == "obstaculocontra")
         {
-            carroandando.Stop();
+            // The car may be idling after a paracenario tag, so both engine sounds stop before the
+            // loss sound plays.
+            carroandando.Stop();
+            carroidle.Stop();
+            perdeusom.Play();
+            perder = true;
             // fim and paracenario together make andarcontramao stop scrolling and make
             // perdeucontra and retrycontra show their loss state.
             fim = true;
             paracenario = true;
+            // A crash while the buttons are showing hides them, so they cannot move the car on.
+            cima.enabled = false;
+            baixo.enabled = false;
+            spritecima.enabled = false;
+            spritebaixo.enabled = false;
         }
         if (collision.tag == "chegada16")
         {
